The learning-job tests show how a bad fiche gets repaired, but never that the sound parts of the same fiche come back intact. A job that rewrote or emptied everything could still pass. A job that fails outright also goes unnoticed until the test trips over a missing result, with no hint of why it failed. Each job meant to succeed should be checked as succeeding, with its error text shown if it does not. Beside each repair, the fields it should leave alone should be shown to pass through. Without this, the repairs are only half pinned down.

The tests run each learning job through the started program. A stand-in answers with a fiche written by `Learn`, and the tests assert on what the program makes of that fiche. Every case that expects success reads the answer as `Learn(...)["result"]!`. When the program answers with ok false, the `result` key is missing and the JsonObject indexer gives null, which the `!` only silences. The next access, such as `result["reply"]` or `["exercise"]`, then throws a NullReferenceException. The test fails, but the program's own error text, which tells what went wrong, is lost.

That matters most in the second prof call. The comment there says the unusable offer is turned off "rather than the request failing", but the test never checks that the request did not fail. It only reaches into `["result"]!["exercise"]!`, so a failure shows up as a null dereference rather than as the claim the comment makes. I want one small helper, `Result`, that asserts ok is true. Its failure message carries `error`, and it returns the result node. Every success path goes through it. The one case that expects failure, the empty reply, keeps reading `ok` and `error` directly as it does now.

The second weakness is that each repair is checked only on the part that gets repaired. In the first prof call, the offer has skill "read", type "lang.tenses", minutes 15, focus "for et since" and title "For ou since". Today only minutes (15) and skill ("lang") are asserted. If the program reset type, focus and title, or switched offer off, the test would still pass. That is exactly the damage the second call shows happening on purpose to an unusable offer. So the sound offer should be pinned as still offered, with its type, focus and title unchanged. That way the two calls together show the line between kept and dropped.

The speech check has the same gap. The `Prof` helper's comment explains that the fiche's speech, "Something else entirely.", never matches the reply, so speech quoting the reply must have been rebuilt. The test checks that the reply shows up in the spoken text. It does not check that the fiche's own speech is gone, nor that no bold markers are left anywhere. "Rebuilds its speech" in the test name is only half tested. Two DoesNotContain checks, one for "**" and one for the fiche's sentence, finish it. The fiche also carries one example pair and one follow-up question. Neither is looked at, so I pin them as passing through.

For the unusable offer, I restructure slightly. The call goes through `Result`, and the reply is asserted to be the original one. Turning off the exercise should not cost the learner the answer. The comment that spoke of "rather than the request failing" now sits above the code that actually proves it. The existing tuple check of offer false and minutes 0 stays exactly as it is.

In the cortex map, the fiche has three nodes: "root" with title "Mon cortex" and parent "", "bad ref!" under root, and "n1" with title "Python." under root. The refs are already pinned as root then n1, and n1's title as "Python". What is missing is the counterpart to that title repair. "Mon cortex" has no trailing full stop and should come back unchanged. The surviving nodes should keep their parents, which gives the sequence "" then "root". For merges, only `from` is checked on the one that remains. I tighten that to the pair ("n2", "n1"), so a merge kept with a mangled target fails. The note "Carte rangée." ends in a full stop too. I expect it to be passed on as written, since the full stop trimming is a title rule. This still has to be confirmed against the program, but it is the natural reading of a free-text note.

The cortex chat case already checks the downgrade of a step-less "new" proposal to "none" with the title cleared. Besides routing it through `Result`, I check that the empty followUps array in the fiche comes back as an empty array rather than missing. The present tuple assertion would not notice either way. I do not invent a contrasting proposal with steps. The shape of a step is not something these lines establish, and guessing it would make the test rest on an assumption.

The TOEIC check is the densest case. Three questions share a stem and four options, with keys 0, 0 and 2. The verdicts neutralise q1 and q2 and flag q3 as guessable. The test checks the flags and the summary counts, but nothing stops the program from "fixing" a neutralised question by changing its key to the checker's choice. For q1 that would mean 1, for letter B. So I pin the keys as still 0, 0, 2 and each question as still holding its four options. The set's id "s1" and part 3 should come back as well. Neutralising marks a question and does not rewrite it.

With the present lines, suppose the program answered q1 with its key moved to 1. Then `q[0]["neutral"]` would still be true and every current assertion would pass. With the new lines, the sequence check expects [0, 0, 2] against [1, 0, 2] and fails, naming the position. Likewise, a prof job that answered ok false with some error "X" fails today with a NullReferenceException on `result["reply"]`. Under `Result` it fails on the first line with "The job failed: X".

The unknown-request test gets one sharpening in the same spirit. The "dance" job is checked only for ok false. A refusal without a reason would be as unhelpful to the caller as the null dereferences are to the test. So I keep the reply in a local and also require a non-blank `error`. I do not pin its wording, because nothing in these lines shows what the program says for an unknown job. The exact text for an unknown type, "Demande inconnue : nope", stays asserted as before.

I considered making `Learn` itself assert ok, which would touch fewer places. But the prof test deliberately sends a fiche that must fail and reads `ok` and `error` off the raw reply. So success and failure need to stay distinguishable at the call site. A separate wrapper that the success paths opt into keeps `Learn` returning the raw reply, as the failure case needs. `Learn` and the environment variable handling stay unchanged, so each case still sees only its own fiche.

`Result` uses `(bool?)reply["ok"] == true`, so a reply with no ok field at all also fails with the message rather than throwing on a cast. It returns `reply["result"]!` as a JsonNode, which is what every `var result`, `organized`, `answered` and `kept` already treats it as. The indexing that follows works unchanged. The failure message reads `error` with a nullable string cast, so a failure that carries no error still prints "The job failed: " instead of throwing inside the assertion.

Finally, the header comment describes what the tests check. It gains a sentence saying that each job meant to succeed is checked as succeeding, and that beside each repair the sound parts of the fiche are checked to come back as sent. The comments next to the tightened assertions are reworded where they would otherwise describe only the older, narrower check. No check is loosened or dropped. Every existing assertion stays, or is replaced by one that implies it, such as the `from`/`into` pair replacing `from` alone.

@@ -4,7 +4,8 @@
  * environment variable for the single Send, then clears it. So each case sees only its own fiche,
  * and the calls in one test run one after another. The cases cover the prof reply and its exercise
  * offer, the cortex map and chat proposal, the TOEIC answer check, and unknown or unreadable
- * requests.
+ * requests. Each job meant to succeed is checked as succeeding, and beside every repair the sound
+ * parts of the same fiche are checked to come back as they were sent.
  */
 using System.Text.Json.Nodes;
 
@@ -27,6 +28,16 @@
     }
 
     /// <summary>
+    /// The result of a job that must succeed. A failed job fails here with its own error text,
+    /// instead of later on a missing result.
+    /// </summary>
+    static JsonNode Result(JsonObject reply)
+    {
+        Assert.True((bool?)reply["ok"] == true, $"The job failed: {(string?)reply["error"]}");
+        return reply["result"]!;
+    }
+
+    /// <summary>
     /// The speech given here never matches the reply, so any speech in the result that quotes the
     /// reply was built from the reply itself.
     /// </summary>
@@ -45,20 +56,33 @@
         await using var h = new Harness();
         const string reply = "On dit **since** pour le point de départ : I have lived here since May.";
         var offer = new JsonObject { ["offer"] = true, ["skill"] = "read", ["type"] = "lang.tenses", ["minutes"] = 15, ["focus"] = "for et since", ["titleFr"] = "For ou since" };
-        var result = Learn(h, "prof", new JsonObject { ["level"] = "b1", ["lang"] = "fr" }, Prof(reply, offer))["result"]!;
+        var result = Result(Learn(h, "prof", new JsonObject { ["level"] = "b1", ["lang"] = "fr" }, Prof(reply, offer)));
         Assert.Equal(reply, (string?)result["reply"]);
         var spoken = string.Join(" ", result["speech"]!.AsArray().Select(s => (string?)s!["text"]));
-        // The bold markers around "since" are gone in the spoken text.
+        // The bold markers around "since" are gone in the spoken text, and nothing of the speech
+        // given in the fiche is left.
         Assert.Contains("On dit since pour le point de départ", spoken);
-        Assert.Equal(15, (int)result["exercise"]!["minutes"]!);
+        Assert.DoesNotContain("**", spoken);
+        Assert.DoesNotContain("Something else entirely.", spoken);
+        // The sound offer is kept as it came: still offered, with its minutes, type, focus and title.
+        var exercise = result["exercise"]!;
+        Assert.True((bool)exercise["offer"]!);
+        Assert.Equal(15, (int)exercise["minutes"]!);
+        Assert.Equal(("lang.tenses", "for et since", "For ou since"), ((string?)exercise["type"], (string?)exercise["focus"], (string?)exercise["titleFr"]));
         // The offer's skill "read" comes back as "lang".
-        Assert.Equal("lang", (string?)result["exercise"]!["skill"]);
+        Assert.Equal("lang", (string?)exercise["skill"]);
+        // The examples and follow-up questions pass through untouched.
+        var example = result["examples"]!.AsArray().Single()!;
+        Assert.Equal(("I have lived here for five years.", "J'habite ici depuis cinq ans."), ((string?)example["en"], (string?)example["fr"]));
+        Assert.Equal(["Et avec le prétérit ?"], result["followUps"]!.AsArray().Select(f => (string)f!));
 
         // Empty type, focus and title make the offer unusable.
         var unfocused = new JsonObject { ["offer"] = true, ["skill"] = "lang", ["type"] = "", ["minutes"] = 5, ["focus"] = "", ["titleFr"] = "" };
-        var dropped = Learn(h, "prof", [], Prof(reply, unfocused))["result"]!["exercise"]!;
         // The unusable offer is turned off and its minutes set to 0, rather than the request
-        // failing.
+        // failing: the request still succeeds and the reply is kept.
+        var kept = Result(Learn(h, "prof", [], Prof(reply, unfocused)));
+        Assert.Equal(reply, (string?)kept["reply"]);
+        var dropped = kept["exercise"]!;
         Assert.Equal((false, 0), ((bool)dropped["offer"]!, (int)dropped["minutes"]!));
 
         // offer already belongs to the fiche built earlier. A JsonNode can have only one parent,
@@ -81,13 +105,19 @@
             ["noteFr"] = "Carte rangée.",
         };
         var parameters = new JsonObject { ["mode"] = "organize", ["nodes"] = new JsonArray(new JsonObject { ["id"] = "root", ["parent"] = "", ["title"] = "Mon cortex" }) };
-        var organized = Learn(h, "cortex", parameters, map)["result"]!;
+        var organized = Result(Learn(h, "cortex", parameters, map));
         // The node whose ref holds a space and "!" is dropped.
         Assert.Equal(["root", "n1"], organized["nodes"]!.AsArray().Select(n => (string)n!["ref"]!));
-        // The trailing full stop of "Python." is removed.
+        // The trailing full stop of "Python." is removed; a title without one is kept as it is,
+        // and the surviving nodes keep their parents.
         Assert.Equal("Python", (string?)organized["nodes"]![1]!["title"]);
-        // The merge of n1 into itself is dropped; only n2 into n1 remains.
-        Assert.Equal("n2", (string?)organized["merged"]!.AsArray().Single()!["from"]);
+        Assert.Equal("Mon cortex", (string?)organized["nodes"]![0]!["title"]);
+        Assert.Equal(["", "root"], organized["nodes"]!.AsArray().Select(n => (string)n!["parent"]!));
+        // The merge of n1 into itself is dropped; only n2 into n1 remains, target included.
+        var merge = organized["merged"]!.AsArray().Single()!;
+        Assert.Equal(("n2", "n1"), ((string?)merge["from"], (string?)merge["into"]));
+        // The note is passed on with its full stop, unlike the titles.
+        Assert.Equal("Carte rangée.", (string?)organized["noteFr"]);
 
         var chat = new JsonObject
         {
@@ -95,7 +125,9 @@
             ["proposal"] = new JsonObject { ["action"] = "new", ["target"] = "", ["attach"] = "", ["title"] = "Rome", ["summaryFr"] = "", ["query"] = "", ["steps"] = new JsonArray() },
             ["followUps"] = new JsonArray(),
         };
-        var answered = Learn(h, "cortex", new JsonObject { ["mode"] = "chat", ["message"] = "Un programme sur Rome ?" }, chat)["result"]!;
+        var answered = Result(Learn(h, "cortex", new JsonObject { ["mode"] = "chat", ["message"] = "Un programme sur Rome ?" }, chat));
+        // The empty follow-up list comes back as an empty list, not as a missing field.
+        Assert.Empty(answered["followUps"]!.AsArray());
         // A "new" proposal with no steps is downgraded to "none", and its title is cleared.
         Assert.Equal(("Voici une idée.", "none", ""), ((string?)answered["reply"], (string?)answered["proposal"]!["action"], (string?)answered["proposal"]!["title"]));
     }
@@ -129,7 +161,7 @@
         // C defensible, at medium confidence. q3: it agrees with high confidence and finds only C
         // defensible.
         var fiche = new JsonObject { ["answers"] = new JsonArray(Verdict("q1", "B", "high", "B"), Verdict("q2", "A", "medium", "A", "C"), Verdict("q3", "C", "high", "C")) };
-        var result = Learn(h, "toeic.check", new JsonObject { ["content"] = content }, fiche)["result"]!;
+        var result = Result(Learn(h, "toeic.check", new JsonObject { ["content"] = content }, fiche));
 
         var set = result["listening"]![0]!;
         var q = set["questions"]!.AsArray();
@@ -148,6 +180,11 @@
         // The lexical profile counts the tokens of the audio text, which has more than 20 words.
         Assert.True((int)set["lex"]!["tokens"]! >= 20);
         Assert.All(q, x => Assert.NotNull(x!["lexGap"]));
+        // Neutralising or flagging a question marks it but leaves it as written: the keys stay
+        // 0, 0 and 2 rather than taking the checker's choice, and each keeps its four options.
+        Assert.Equal([0, 0, 2], q.Select(x => (int)x!["answer"]!));
+        Assert.All(q, x => Assert.Equal(4, x!["options"]!.AsArray().Count));
+        Assert.Equal(("s1", 3), ((string?)set["id"], (int)set["part"]!));
     }
 
     [Fact]
@@ -156,8 +193,10 @@
         await using var h = new Harness();
         var unknown = h.Send(new JsonObject { ["type"] = "nope" });
         Assert.Equal((false, "Demande inconnue : nope"), ((bool)unknown["ok"]!, (string?)unknown["error"]));
-        // A known type with an unknown job also gets ok false.
-        Assert.False((bool)h.Send(new JsonObject { ["type"] = "learn", ["job"] = "dance" })["ok"]!);
+        // A known type with an unknown job also gets ok false, with an error that says why.
+        var dance = h.Send(new JsonObject { ["type"] = "learn", ["job"] = "dance" });
+        Assert.False((bool)dance["ok"]!);
+        Assert.False(string.IsNullOrWhiteSpace((string?)dance["error"]));
         h.Line("pas du JSON");
         // Valid JSON that is not an object is refused like a line that is not JSON at all.
         h.Line("[1, 2]");
